Monthly bars in the MT4 export do not follow calendar months. Whether a new month is recognised depends on a fixed-length period counted from the epoch, not on the month the tick belongs to. A month can therefore be folded into the one before it, begin days late, or be written repeatedly under the same start time. Every month that has ticks should give exactly one bar, stamped midnight on the 1st and holding all of that month's ticks, even when its data starts late. Weekly, daily and intraday bars must come out as they do now.

The monthly rule asks the wrong question. For each tick the code first floors the unix time to a multiple of `periodSeconds`, and the `MN` branch then looks at the day of the month of that floored value. If it is below 5 and more than 864000 seconds have passed since `lastBarTime`, a new bar opens. Only after that decision does the code walk back to the 1st of the tick's own month. So the stamp is a calendar month, but the trigger is not.

Months have no fixed length, so flooring by a constant cannot find their start. I take `periodSeconds` for `MN` to be thirty days, 2592000 seconds; that is probably right, though the item class still has to be checked. Multiples of thirty days since the epoch drift through the calendar, landing early in the month in some stretches and around the 8th or 9th in others. The `< 5` test only makes sense while the drift happens to be favourable.

Take a tick at 00:00:10 on 1 April 2020, unix time 1585699210, with the open bar stamped 1 March. The day number is 18353, and flooring to thirty days gives day 18330, which is 9 March. The day of month is 9, so the present condition fails and the tick goes into March. The next thirty-day boundary is 8 April, which fails as well, so no April tick ever opens a bar and the whole month disappears into March.

The opposite failure is worse. In November 2020 a thirty-day boundary falls on the 4th, so ticks from 1 to 3 November still carry an October floor and stay in the old bar. From the 4th the condition holds and a bar stamped 1 November opens, three days late. Then take a tick at noon on 12 November: its floor is still 4 November, and it lies 993600 seconds after 1 November, which exceeds 864000. `_writeBar` becomes true again and the stamp is once more 1 November, and the same happens for each later tick in November.

The thirty-day assumption is not the only way this goes wrong. If the period were a single day, a month whose first stored tick falls on the 6th would miss the window of days 1 to 4 and merge into the previous bar. A threshold on days cannot cope with late data, whatever the flooring is.

The cure is to derive the period start from the tick alone and compare it with the start of the open bar. For a monthly item that start is midnight on the 1st of the tick's month; for a weekly item it is midnight on Monday; for everything else it is the existing floor. Once the start is right, the decision reduces to whether this tick's period is later than the one already open. The ten-day guard and the early-day window then have nothing left to do.

With that rule, the April tick gives day of month 1, a start of 1585699200, and a new bar because that is later than 1 March. A tick on 1 November opens the November bar straight away. The tick on 12 November yields 1 November again, equal to `lastBarTime`, so it simply updates the open bar. A month beginning with data on the 6th yields the 1st as its start and opens on that first tick.

I considered keeping the present shape and only replacing the floored value in the day test with the tick's own day. That would cure the drift, but it leaves the window of four days and the ten-day guard, and late data would still merge. It would also have ticks after the 11th relying on the day test alone to keep them from reopening. Comparing real period starts is both shorter and complete.

The weekly branch is sound today: it opens when a full period has passed since a Monday midnight, then steps back to Monday. I still bring it under the same comparison, because the two rules are then one rule. With a seven-day period the outcome is identical. A Wednesday tick gives the Monday two days earlier, and a tick at exactly 00:00 the next Monday opens a new bar either way, since 604800 seconds have elapsed and the new start is later.

Cost matters because this runs for every tick of every item. The present loops step back a day at a time, but only when a bar opens. If I kept those loops and ran them per tick, a tick late in the month would go through about thirty day lookups. So I do the arithmetic directly: one lookup of the day of month or day of week, then a single subtraction. For the week, adding 6 and taking the remainder by 7 maps Monday to 0, Wednesday to 2 and Sunday to 6.

For weekly and monthly items I compare with greater-than and not with inequality. Tick times can probably step back slightly when the clock shifts, and a tick that lands just behind the open period should join the current bar and not open an older one. The present weekly test behaves the same way, since a smaller elapsed time cannot satisfy it. The first tick needs no special case: `lastBarTime` is 0 for a fresh item, so any real period start is later.

I keep the explicit check for `W1` and `MN` in the branch condition. At present a timeframe above `D1` that is neither of those never opens a bar, and I do not want to change that by accident. `UnixDayOfWeek` and `UnixDayOfMonth` continue to receive midnight values, as they do in the present loops, so their handling of time within the day does not come into it.

What a caller notices is confined to monthly output. The signature of `Execute` is unchanged, so the export manager's call keeps working as it is. Monthly files will hold different bars from the ones produced before: missing months appear, late starts move their first days into the right month, and repeated stamps go. Anyone relying on earlier monthly files should export them again. The comment at the top of the class should also say how period starts are chosen, since the floor no longer covers every timeframe.

Tests should pin the monthly cases first: March to April 2020 gives two bars, November 2020 gives one bar that includes the ticks of the 1st to the 3rd, and a month whose data starts on the 6th gets its own bar stamped the 1st. February in a leap year and the step from December to January are worth adding. For weeks, a Sunday tick must stay with the preceding Monday and a tick at Monday midnight must open the next bar. An hourly and a daily item over the same ticks should match today's output exactly.

@@ -3,8 +3,10 @@
  * on a worker thread. Execute stores the parameters and starts ProcessData. ProcessData builds one
  * ExportMT4Item per timeframe, then walks the date range a day at a time, reads each hourly tick
  * file in name order and feeds every tick to every item. Each item keeps its open bar in its last*
- * fields and flushes it with WriteBar when a tick starts a new period. The symbol's status text is
- * set under the shared lock, and OnComplete is raised after all items are flushed.
+ * fields and flushes it with WriteBar when a tick starts a new period. Periods up to D1 have a fixed
+ * length, while weekly bars start on Monday and monthly bars on the 1st of the calendar month (see
+ * GetBarTime). The symbol's status text is set under the shared lock, and OnComplete is raised after
+ * all items are flushed.
  */
 using EvoAI.Classes.ValueObjects;
 using System;
@@ -35,6 +37,8 @@
     private List<int> _timeFrames;
     private bool _exportHst = false;
 
+    private const int SECONDS_PER_DAY = 86400;
+
     public ObjHistorySymbol symbol { get { return _symbol; } }
 
     public void Execute(ObjHistorySymbol symbol, 
@@ -185,9 +189,8 @@
                     long unixtime = TimeUtils.ToUnixTime(dt2);
                     for (b = 0; b < _items.Count; b++)
                     {
-                      // Intraday and daily bars start at the tick time floored to the period. With
-                      // a 300-second period, 1,000,123 becomes 3333 * 300 = 999,900.
-                      barTime = (long)Math.Floor((decimal)unixtime / _items[b].periodSeconds) * _items[b].periodSeconds;
+                      // Start of the period this tick belongs to, for the item's timeframe.
+                      barTime = GetBarTime(_items[b], unixtime);
                       bool _writeBar = false;
 
                       // This relies on timeframe values being ordered so that every timeframe up
@@ -200,49 +203,16 @@
                           _writeBar = true;
                         }
                       }
-                      else if (_items[b].timeFrame == TimeFrameTypes.W1)
+                      else if (_items[b].timeFrame == TimeFrameTypes.W1 || _items[b].timeFrame == TimeFrameTypes.MN)
                       {
-                        // A weekly bar opens once a full period has passed since the last one. Its
-                        // start is the tick's midnight stepped back a day at a time to Monday, so
-                        // a Wednesday tick gives Monday 00:00, two days earlier.
-                        if (unixtime - _items[b].lastBarTime >= _items[b].periodSeconds)
+                        // A weekly or monthly bar opens as soon as a tick belongs to a later week
+                        // or month than the open bar. The first tick always opens one, since
+                        // lastBarTime is still 0. A tick slightly behind the open period stays in
+                        // the current bar.
+                        if (barTime > _items[b].lastBarTime)
                         {
                           _writeBar = true;
-
-                          barTime = unixtime;
-                          barTime -= barTime % 86400;
-                          while (UnixDayOfWeek(barTime) != DayOfWeek.Monday)
-                          {
-                            barTime -= 86400;
-                          }
-                        }
-                      }
-                      else if (_items[b].timeFrame == TimeFrameTypes.MN)
-                      {
-                        // The first tick for this item always opens a monthly bar.
-                        if (_items[b].lastBarTime == 0)
-                        {
-                          _writeBar = true;
-                        }
-
-                        // A later monthly bar opens only when the floored bar time falls before
-                        // the 5th of its month and more than 864000 seconds (10 days) have passed.
-                        // The new bar then starts at midnight on the 1st of the tick's month.
-                        if (UnixDayOfMonth(barTime) < 5 && unixtime - _items[b].lastBarTime > 864000)
-                        {
-                          _writeBar = true;
-                        }
-
-                        if (_writeBar)
-                        {
-                          barTime = unixtime;
-                          barTime -= barTime % 86400;
-                          while (UnixDayOfMonth(barTime) != 1)
-                          {
-                            barTime -= 86400;
-                          }
-                        }
-
+                        }
                       }
 
                       if (_writeBar)
@@ -342,6 +312,44 @@
       Complete();
     }
 
+    // Start of the period that holds the given tick time, in unix seconds. This runs for every tick
+    // of every item, so the calendar starts are calculated directly and not searched for.
+    private long GetBarTime(ExportMT4Item item, long unixtime)
+    {
+      if (item.timeFrame == TimeFrameTypes.W1)
+      {
+        return GetWeekStart(unixtime);
+      }
+
+      // Months differ in length, so their start can't be found by flooring to a fixed period.
+      if (item.timeFrame == TimeFrameTypes.MN)
+      {
+        return GetMonthStart(unixtime);
+      }
+
+      // Intraday and daily bars start at the tick time floored to the period. With a 300-second
+      // period, 1,000,123 becomes 3333 * 300 = 999,900.
+      return (long)Math.Floor((decimal)unixtime / item.periodSeconds) * item.periodSeconds;
+    }
+
+    // Monday 00:00 of the tick's week, e.g. a Wednesday tick gives the midnight two days earlier.
+    private long GetWeekStart(long unixtime)
+    {
+      long dayStart = unixtime - unixtime % SECONDS_PER_DAY;
+      // DayOfWeek counts from Sunday = 0, so this gives Monday = 0 up to Sunday = 6.
+      int daysSinceMonday = ((int)UnixDayOfWeek(dayStart) + 6) % 7;
+
+      return dayStart - daysSinceMonday * SECONDS_PER_DAY;
+    }
+
+    // Midnight on the 1st of the tick's month.
+    private long GetMonthStart(long unixtime)
+    {
+      long dayStart = unixtime - unixtime % SECONDS_PER_DAY;
+
+      return dayStart - (UnixDayOfMonth(dayStart) - 1) * SECONDS_PER_DAY;
+    }
+
     private void WriteFXTHeader(int timeFrame)
     {
     }
